The panel tests only check a single open panel, apart from one panel opened after an activation. Nothing shows that several panels open at the same time all follow each activation, each get controls of their own, and stay bound to the same model settings. The fallback message should also reach every open panel. Without these checks, a session that updates only one panel could pass unnoticed.

Today the fallback test, `RigPanel_ShowsNoControlsFound_WhenTheControlsYieldNothingOrFail`, creates one `RigPanel` before its loop. For each of the three models (`EmptyControls`, `FailingControls`, `UnresolvableControls`) it calls `session.Activate` and checks that this one panel's label reads "No controls found". In the same file, the first test checks one panel through several activations and then looks at a fresh panel opened afterwards. Neither test has two panels open at once while the session activates. Panels probably join the session through the plugin instance, so a fault that rebuilds only the first panel that joined, or only the most recent one, would pass every existing check.

I want to cover this in two places instead of adding asserts to the first test, which is already long and covers reload behaviour. First, the fallback loop should hold two panels and use `Assert.All` to check that each shows "No controls found" for each failing model. That way the empty, throwing and unresolvable cases all reach every panel. Second, a new fact opens two panels before activating a `TestModel` with controls. It checks three things. Each panel's content is an `Ef.Scrollable`. The two scrollables are not the same object, which matters because an Eto control can have only one parent, so a shared control tree would be a real bug. And switching to a model with `WithControls = false` turns both panels into "No controls found".

The strongest part of the new test is the binding. I find the single `Slider.For` in each panel's descendants and set the left one to 4. `PostSettings.Height.Value` should then be 4, as in the first test, and the right slider should also read 4. `Slider_RoundsTheSignalToItsIntegerSteps` already shows that a `Slider.For` follows its signal. So if both panels bind to the same signal from the model's services, the right slider follows without any other step. If the right panel had been built against a different provider or a stale model, its slider would keep its old value and the test would fail. That is exactly the separation I want to catch.

As an example, take two panels and `new ControlsModel<FailingControls>()`. The current loop checks only `panel`, so a second panel left showing "No model loaded" goes unchecked. With `Assert.All` over both panels, that case fails. In the new test, if the right panel were never rebuilt, `Assert.IsType<Ef.Scrollable>(right.Content)` would fail on the placeholder label.

I leave the other existing assertions unchanged. The loop still checks the same message for the same three models and now checks more panels. The new test reuses `NewSession`, `Descendants` and `LabelText`, so it needs no new imports. The first test still checks the panel opened after an activation, so late joiners are already covered and I don't repeat that case.

@@ -97,13 +97,41 @@
     {
         var session = NewSession();
         var doc = RhinoDoc.CreateHeadless(null);
-        var panel = new RigPanel();
+        // Every open panel follows the activations, not only the first one.
+        var panels = new[] { new RigPanel(), new RigPanel() };
 
         foreach (var model in new Model[] { new ControlsModel<EmptyControls>(), new ControlsModel<FailingControls>(), new ControlsModel<UnresolvableControls>() })
         {
             session.Activate(model, doc);
-            Assert.Equal("No controls found", LabelText(panel));
+            Assert.All(panels, panel => Assert.Equal("No controls found", LabelText(panel)));
         }
+    }
+
+    [Fact]
+    public void RigPanel_EveryOpenPanelShowsItsOwnControlsForTheActiveModel()
+    {
+        var session = NewSession();
+        var doc = RhinoDoc.CreateHeadless(null);
+        var left = new RigPanel();
+        var right = new RigPanel();
+
+        var model = new TestModel();
+        session.Activate(model, doc);
+        var leftContent = Assert.IsType<Ef.Scrollable>(left.Content);
+        var rightContent = Assert.IsType<Ef.Scrollable>(right.Content);
+        // An Eto control has a single parent, so each panel holds controls of its own.
+        Assert.NotSame(leftContent, rightContent);
+
+        // Both bind to the same model settings: moving one slider moves the other.
+        var leftSlider = Assert.Single(Descendants(leftContent).OfType<Slider.For>());
+        var rightSlider = Assert.Single(Descendants(rightContent).OfType<Slider.For>());
+        leftSlider.Value = 4;
+        Assert.Equal(4, model.Provider.GetRequiredService<PostSettings>().Height.Value);
+        Assert.Equal(4, rightSlider.Value);
+
+        session.Activate(new TestModel { WithControls = false }, doc);
+        Assert.Equal("No controls found", LabelText(left));
+        Assert.Equal("No controls found", LabelText(right));
     }
 
     [Fact]
